The converter always decides the settings group itself by looking for three marker setting names in a fixed priority order. Code that already knows the right group cannot state it. This matters when a source contains markers for more than one group, or when it contains none and falls back to "No Groups". Callers should be able to request a group explicitly. Existing use should keep the automatic detection unchanged.

Today `ProTechSX54183794BVersion19Converter` takes only the source specification and the settings access. In `Convert` it sets `_settingsGroup` from a nested if/else chain. `_LATControlParms._Par1DivLXTFast_Q23` wins first, then `_AnalogInputParams._Mode`, then `_ValveTypeId._IdModuleVersion`. Otherwise the field keeps its initial "No Groups". Nothing outside the class can influence that choice.

A source holding both `_AnalogInputParams._Mode` and `_ValveTypeId._IdModuleVersion` but not `_LATControlParms._Par1DivLXTFast_Q23` is always treated as "Customer DVP Settings", even when the caller knows it is a valve file. A source with none of the markers always goes to `ConversionManager` as "No Groups".

I want an optional, caller-chosen group that takes precedence over detection. The least disruptive shape is a second constructor with an extra `settingsGroup` argument. The existing two-argument constructor chains into it with null, so `ConversionClassLibrary` and every current construction behave exactly as before. The assembly resolve registration moves with the body into the new constructor and still runs once per instance, as it does now.

I considered making `_settingsGroup` settable instead. But it is the working field that `Convert` overwrites, so a setter would be confusing. A separate readonly `_requestedSettingsGroup` keeps "what was asked for" apart from "what was used". I also considered exposing the group through `ConversionClassLibrary`. However, `ISettingsConversionLibrary2.Convert` has a fixed signature and the handler table is keyed only by specification, so that would reach beyond this option. The converter class is the natural place for it.

In `Convert` the new check sits before the marker chain. The first `if` becomes `else if`, so detection runs only when no group was requested. The rest of the chain, its order and the "No Groups" fallback stay as they are. I treat both null and an empty string as "not requested" via `string.IsNullOrEmpty`, because passing an empty group name to `ConverterData` is almost certainly a mistake rather than an intent. The requested value is otherwise passed through unchecked. The set of valid group names probably lives in the conversion data that `ConversionManager` reads, not in this file. The comment on `_settingsGroup` needs to mention that "No Groups" is kept only when nothing was requested, and the new constructor gets a summary explaining the null/empty behaviour.

Take two examples, both converted as "ProTechSX Version-14". First, a source with `_AnalogInputParams._Mode` and `_ValveTypeId._IdModuleVersion`, built with "DVP Valve Settings" requested. Today the group is "Customer DVP Settings"; with the new constructor `ConverterData` receives "DVP Valve Settings". Second, a source with only `_Other`. The two-argument constructor still yields "No Groups". The three-argument constructor with "Software update settings" yields that group.

Tests should check four things:
- the two-argument path still detects groups exactly as now;
- a requested group overrides present markers;
- an empty or null request falls back to detection;
- the library-level cases for Version-14 and Version-16 are unaffected.

@@ -76,14 +76,31 @@
         private IUserMessages _userMessages;
 
         /// <summary>
-        /// This value is kept when none of the three marker setting names is present in the source.
+        /// This value is kept when no settings group was requested and none of the three marker
+        /// setting names is present in the source.
         /// </summary>
         private string _settingsGroup = "No Groups";
 
+        /// <summary>
+        /// Settings group chosen by the caller; when null or empty the group is detected from the
+        /// marker setting names.
+        /// </summary>
+        private readonly string _requestedSettingsGroup;
+
         public ProTechSX54183794BVersion19Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess)
+            : this(sourceSidSpecification, settingsAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given settings group instead of detecting it from the
+        /// source setting names. Passing null or an empty string keeps the marker-based detection.
+        /// </summary>
+        public ProTechSX54183794BVersion19Converter(string sourceSidSpecification, ISettingsAccess2 settingsAccess, string settingsGroup)
         {
             _sourceSidSpecification = sourceSidSpecification;
             _settingsAccess = settingsAccess;
+            _requestedSettingsGroup = settingsGroup;
             // The handler is registered on construction, before Convert runs, so the helper
             // library can be resolved while the conversion executes; each new instance adds the
             // static handler again.
@@ -105,8 +122,13 @@
         public void Convert(IUserMessages userMessages)
         {
             _userMessages = userMessages;
+            if (!string.IsNullOrEmpty(_requestedSettingsGroup))
+            {
+                // A group chosen by the caller takes precedence over the marker setting names.
+                _settingsGroup = _requestedSettingsGroup;
+            }
             //Determine converter data setting based on source setting names
-            if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
+            else if (_settingsAccess.SourceSettingNames.Contains("_LATControlParms._Par1DivLXTFast_Q23"))
             {
                 _settingsGroup = "Software update settings";
             }
